A shell that reaches a side of the world bounces back in every time, without end. One fired level, or nearly so, keeps crossing the field between the two sides and never, or only after a very long time, goes back to its pool. Shells should survive a limited number of side bounces, three unless a level sets otherwise, and then break against the side like any broken shell. Each bounce should leave the shell visibly smaller, so players can judge how much it has left, and a level may give bounces a sound. Every shot starts fresh.

The only way a shell ends its flight on its own today is through the top or bottom of the world. When the clamped x differs from the shell's x, the branch in Update mirrors the position about the side, negates the z angle and carries on. Nothing there counts how often this has happened, so the sides can return a shell any number of times.

That matters most for flat shots. A shell whose z angle is 90 flies along negative x; after a bounce its angle is -90 and it flies along positive x, then 90 again, and so on. Its y practically never changes, so the top or bottom is never reached. Shallow angles are nearly as bad: at 85 degrees and a velocita of 5, the shell crosses sideways at about 4.98 units a second but climbs only about 0.44. In a field of ordinary height that is a long time spent zigzagging, and a pooled shell is out of use for all of it.

I considered a lifetime in seconds, which would also end these flights. But it would make shells vanish in mid-air at a moment the player can't read, and it would depend on velocita: a slow shell might not even cross the field once. The bounce is the event the code already recognises, and it is what makes the flight endless, so counting bounces is the natural limit. Nudging the angle towards the vertical at each bounce would also get shells out, but it would break the clean mirror reflection that players aim by.

So I keep a private count, rimbalziFatti, and a public rimbalziMassimi with a default of 3. The side branch hands over to a new method, ToccaLato, which first compares the two. While bounces are left, it counts one and applies the same mirrored position and negated angle as now. Once the count has reached the maximum, it puts the shell exactly on the side and calls Esplodi with no argument, so the explosion has the default size of 0.4. Placing it on the side first matters because the shell has already overshot, and the explosion would otherwise appear slightly outside the world.

Take a right side at x = 8 and a shell with angle -90 that has just moved to x = 8.05. Under the present lines it goes to 7.95 with angle 90, on the first contact and on every later one. Under the new lines the first three contacts give that same 7.95 and 90. On the fourth, rimbalziFatti is 3, so the shell is placed at 8 and breaks there. The reflection itself is therefore unchanged for every bounce that is still allowed.

A limit the player can't see would feel arbitrary, so each bounce also wears the shell down. The scale moves linearly from full size to scalaUltimoRimbalzo, 0.6 by default, as the share of spent bounces grows: with three bounces the shell goes to about 0.87, then 0.73, then 0.6. The division is safe because Consuma only runs after a bounce has been allowed, which requires a maximum above zero. I cancel running tweens first, as OnEnable does, because a shell fired close to a side may bounce while it is still growing and two scale tweens would fight over it.

Shrinking the transform probably shrinks the shell's 2D collider as well, so a worn shell is a slightly smaller target and a slightly less forgiving threat. I find that acceptable, even fitting, and a level that dislikes it can set the scale to 1. Speed isn't affected, since the flight follows the shell's up at velocita rather than its scale.

Since shells are reused, the count has to start again for each shot. OnEnable is the right place: it already treats being enabled as being fired and tweens the shell to Vector3.one, so clearing the count there keeps size and remaining bounces in step. If it were cleared only at creation, a shell reused after spending all its bounces would break at its first side.

The new values are public fields beside the others, because that is how this class is tuned. ControllerTank adds the component in code and sets velocita, the broken-shell sound and the two markers; it needs no change and simply gets the default of three. A maximum of 0 means the shell breaks on the first side it touches, and a negative one behaves the same. The bounce sound, suonoRimbalzo, is optional, so it is played only when a clip is assigned; existing levels stay silent on bounces.

A test should pin down the fourth contact with the default maximum: three mirrored returns, then a break with the x exactly on the side. It should also cover a maximum of 0, the scale after each bounce once its tween has finished, and a shell that is disabled after two bounces and enabled again, which must have all three available. Leaving through the top or bottom should spend no bounce, because only the side branch reaches ToccaLato. The class and Update comments have to mention the limit too, as the present wording promises a bounce every time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Projectile fired by a tank. Its world limits are set by two marker transforms.
+/// It bounces off the sides a limited number of times, smaller after each, and then breaks.
 /// </summary>
 public class ProiettileTank : MonoBehaviour
 {
@@ -19,17 +20,19 @@
 	}
 
 	/// <summary>
-	/// A shell fired grows to its size.
+	/// A shell fired grows to its full size, with none of its bounces spent.
 	/// </summary>
 	private void OnEnable()
 	{
+		this.rimbalziFatti = 0;
 		LeanTween.cancel(base.gameObject);
 		LeanTween.scale(base.gameObject, Vector3.one, 0.1f);
 	}
 
 	/// <summary>
 	/// The shell flies straight along its up at velocita. Past a side of the world it bounces back
-	/// in, mirrored; past its top or bottom it has left the field and goes back to its pool.
+	/// in, mirrored, while it has bounces left, and breaks there once they are spent; past its top
+	/// or bottom it has left the field and goes back to its pool.
 	/// </summary>
 	private void Update()
 	{
@@ -43,9 +46,41 @@
 		}
 		if (dentro.x != posizione.x)
 		{
-			base.transform.position = new Vector3(2f * dentro.x - posizione.x, posizione.y, posizione.z);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, -base.transform.eulerAngles.z);
+			this.ToccaLato(posizione, dentro.x);
 		}
+	}
+
+	/// <summary>
+	/// The shell is past a side of the world. With bounces left it spends one and is mirrored back
+	/// in; with none left it breaks on the side itself, so that its explosion is inside the world.
+	/// </summary>
+	private void ToccaLato(Vector3 posizione, float lato)
+	{
+		if (this.rimbalziFatti >= this.rimbalziMassimi)
+		{
+			base.transform.position = new Vector3(lato, posizione.y, posizione.z);
+			this.Esplodi();
+			return;
+		}
+		this.rimbalziFatti++;
+		base.transform.position = new Vector3(2f * lato - posizione.x, posizione.y, posizione.z);
+		base.transform.rotation = Quaternion.Euler(0f, 0f, -base.transform.eulerAngles.z);
+		this.Consuma();
+		if (this.suonoRimbalzo != null)
+		{
+			GameManager.instance.audioManager.SuonaEffetto(this.suonoRimbalzo, 1f, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// The shell shrinks with the share of bounces spent, down to scalaUltimoRimbalzo at the last.
+	/// </summary>
+	private void Consuma()
+	{
+		float consumo = (float)this.rimbalziFatti / this.rimbalziMassimi;
+		float scala = Mathf.Lerp(1f, this.scalaUltimoRimbalzo, consumo);
+		LeanTween.cancel(base.gameObject);
+		LeanTween.scale(base.gameObject, Vector3.one * scala, 0.1f);
 	}
 
 	/// <summary>
@@ -87,10 +122,29 @@
 
 	public AudioClip suonoProiettileRotto;
 
+	/// <summary>
+	/// Bounces off the sides before the shell breaks; with 0 it breaks on the first side.
+	/// </summary>
+	[Header("Rimbalzi")]
+	public int rimbalziMassimi = 3;
+
+	[Range(0f, 1f)]
+	public float scalaUltimoRimbalzo = 0.6f;
+
+	/// <summary>
+	/// Optional: without it the shell bounces in silence.
+	/// </summary>
+	public AudioClip suonoRimbalzo;
+
 	[Header("Limiti del mondo")]
 	public Transform limiteAltoDestra;
 
 	public Transform limiteBassoSinistra;
 
 	private Box limitiMondo;
+
+	/// <summary>
+	/// Bounces spent since the shell was fired.
+	/// </summary>
+	private int rimbalziFatti;
 }
